When the SMS pairing and login test fails, the result says only that true was expected. The reason the two-factor functions hand back is lost, and a text message without a readable PIN passes unnoticed as an empty one. Failures should say which step broke and why.

Each positive step in the SMS test that passes out error then ignores it. If fnPairDevice returns false, the assertion reports an expected True and an actual False, while whatever text the function put in error is thrown away. SmsPin hides a second cause: it returns Groups[1].Value without looking at whether the pattern matched, so a message with no PIN gives an empty string, and the test carries on with it.

Take a pairing body ending in "is 12345". Today SmsPin returns "", the wrong-PIN check submits "123456", and the trouble probably shows up only at the next assertion, as a refused PIN with no hint that the message was at fault. With the match checked inside SmsPin, the test stops there and the failure quotes the marker and the whole body. A body ending in "is 482913" still yields "482913", so a healthy run behaves as before.

For the function calls I use the message argument of Assert.True. C# evaluates arguments left to right, so error is already assigned by the time the message is built from it. Passing error alone would be shorter, but if a function returns false with an empty error the message would be blank; a short prefix naming the step keeps it useful either way. I could print the values through a test output helper instead, but that needs a constructor and separates the reason from the assertion that failed.

The Assert.False on the wrong PIN stays as it is, since a refusal is the wanted result there, and fnCheckIfTheMobileIsAlreadyPaired has no error to report. The summary on SmsPin promises an empty value when nothing matches, so it has to change too. A message with no body element still throws from Regex.Match, which is already a loud failure. No new test is needed: the same conditions are checked in the same order, plus the one that a PIN was really found.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Takes the six digits after "is " in the body of the newest sms message containing the
-    /// marker; the value is empty when no match is found.
+    /// marker; fails the test, quoting the body, when no match is found.
     /// </summary>
     static string SmsPin(string marker)
     {
-        return Regex.Match((string)TestEnvironment.Delivered("sms", marker).Element("body"), "is (\\d{6})").Groups[1].Value;
+        string body = (string)TestEnvironment.Delivered("sms", marker).Element("body");
+        Match match = Regex.Match(body, "is (\\d{6})");
+        Assert.True(match.Success, "No six-digit PIN in the sms for \"" + marker + "\": " + body);
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -51,21 +54,26 @@
     public void SmsPairingOtpIsSentValidatedAndLoginOtpSent()
     {
         string folder = TestEnvironment.NewFolder("tfa-sms"), error, secret;
-        Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(folder, "bob@corp.com", "+447700900123", out error));
+        Assert.True(TwoFactorFunctions.fnSendOTPfor2FAPairing(folder, "bob@corp.com", "+447700900123", out error),
+            "Sending the pairing PIN failed: " + error);
         string pin = SmsPin("device pairing");
         Assert.False(TwoFactorFunctions.fnValidateOTPfor2FAPairing(folder, "bob@corp.com", pin == "123456" ? "654321" : "123456", out error, out secret));
-        Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(folder, "bob@corp.com", pin, out error, out secret));
+        Assert.True(TwoFactorFunctions.fnValidateOTPfor2FAPairing(folder, "bob@corp.com", pin, out error, out secret),
+            "The pairing PIN was refused: " + error);
 
         // The phone number serves as both device id and name, paired with the secret returned by
         // the OTP check.
-        Assert.True(TwoFactorFunctions.fnPairDevice(folder, "bob@corp.com", "+447700900123", "+447700900123", secret, "Quatefen", out error, "SMS"));
+        Assert.True(TwoFactorFunctions.fnPairDevice(folder, "bob@corp.com", "+447700900123", "+447700900123", secret, "Quatefen", out error, "SMS"),
+            "Pairing the mobile failed: " + error);
         Assert.True(TwoFactorFunctions.fnCheckIfTheMobileIsAlreadyPaired(folder, "bob@corp.com", "+447700900123"));
         Assert.Equal("True", TwoFactorFunctions.fnCheckIfTheLoginIDHas2FAEnabled(folder, "bob@corp.com")[1]);
 
-        Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(folder, "bob@corp.com", out error));
+        Assert.True(TwoFactorFunctions.fnSendOTPforAuthenticationWhileLogin(folder, "bob@corp.com", out error),
+            "Sending the login PIN failed: " + error);
         var sms = TestEnvironment.Delivered("sms", "Manager Login");
         // The delivered message lists the number without its leading plus sign.
         Assert.Equal("447700900123", (string)sms.Element("to"));
-        Assert.True(TwoFactorFunctions.fnValidDateOTP(folder, SmsPin("Manager Login"), "bob@corp.com", out error));
+        Assert.True(TwoFactorFunctions.fnValidDateOTP(folder, SmsPin("Manager Login"), "bob@corp.com", out error),
+            "The login PIN was refused: " + error);
     }
 }
